The binding definitions for the account and the animated image and model types repeat themselves. The animated image and the animated model each carry their own identical copy of the frame list and loop count, so a correction to one can miss the other. Most members are also marked unsafe although no signature involves a pointer, which hides what matters when comparing them with the native headers. Please have the common members described once and the meaningless modifier gone. The bound API must stay exactly as it is: same types, member names, selectors and return types.

These definitions exist to be read side by side with native declarations. Each member has the Objective-C signature in a comment, an Export with the selector, and a C# signature. Anything in the C# part that does not come from the native side, or that is said twice, makes that comparison harder. I see two such things here, and both can go without altering what the definitions describe.

The first is real duplication. YRTAnimatedImage and YRTAnimatedModel both declare Frames as NSObject[] under the selector frames and LoopCount as int under the selector loopCount. The comments, attributes and signatures match word for word. The two types differ only in how a frame is added: one takes a UIImage, the other an IYRTModelProvider, each with a double duration.

The second is the unsafe modifier. It stands on every member of YRTAccount, on both properties of YRTAnimatedImageProvider, on the three factory methods, on both add methods and on both Frames properties. None of those signatures contains a pointer; they use strings, doubles, NSData, UIImage, NSObject and other bound types. In C#, unsafe only permits pointer syntax within the declaration and is not part of the member's signature. LoopCount already lacks it in both places, so the modifier is not even applied consistently.

For the duplicated pair I put the two properties in one plain interface, YRTAnimatedFrames, and let both animated types inherit from it. An interface in a binding definition that has neither BaseType nor Protocol is not bound as a type of its own. The binding generator gathers the members of inherited interfaces and emits them into each class that inherits them. That is the right meaning here, because the native headers quoted in the comments show two separate NSObject subclasses, not a common parent.

That last point rules out the more obvious route of a shared base class. Giving both types a BaseType of some common animated class would claim a native class that the comments do not show, and it would change the managed hierarchy. Marking the shared interface with Protocol would be wrong in a similar way, since it would claim a native protocol and would probably surface an extra managed interface. Both types therefore keep BaseType of NSObject and their present Name values, and a comment on the shared interface explains why it carries no attributes.

Nothing should move for callers. I know that YMKMapKit has a SetAccount taking a nullable YRTAccount, and that a FromAnimatedModel helper takes a YRTAnimatedModel. Both rely only on the type names, which I leave alone. Code that reads Frames or LoopCount on either animated type still finds them as members of that class, because the members are copied in rather than reached through some new managed parent.

Take an animated model whose native loopCount is 3. Under the present lines, LoopCount on YRTAnimatedModel sends loopCount and hands back 3 as an int. Under the new lines the property is declared on the shared interface with the same Export, so the class sends the same selector and hands back 3 as an int. An animated image holding two frames behaves alike: Frames sends frames and returns an NSObject[] of length two, before and after.

For the modifier, HttpAuthWithToken is a fair example. With a token of "abc" it sends httpAuthWithToken: with that string and returns a string, whether or not the declaration says unsafe. The generator works from the compiled definitions, and the keyword leaves no trace in the metadata of a member without pointer types. Any unsafe code that the generated bodies need is the generator's own affair.

I notice two loose spots and leave both alone on purpose. The comment gives loopCount as NSInteger while the C# type is int, and Frames is typed as NSObject[] although the comment names YRTAnimatedImageProvider elements. Tightening either would change return types that callers compile against, which goes beyond a simplification. It does become easier later, since each would then be a decision made in one place for both types. For the same reason I do not touch the Abstract attributes on the protocols, which state that a member is required.

The native declarations in comments need care as well. Those for frames and loopCount move along with the members, so whoever compares against the headers still finds them. Above each animated type I add a line saying where those two members come from, because a reader who knows the native interface would otherwise think they had been forgotten.

What needs checking is the output of the binding build, not behaviour in isolation. The public surface generated from these definitions should be identical before and after: YRTAnimatedImage and YRTAnimatedModel each expose Frames and LoopCount with the same types and selectors, both still derive directly from NSObject, and no public type named YRTAnimatedFrames appears. If a device or simulator test is available, adding one frame to an animated image and reading Frames and LoopCount would confirm that the selectors are still wired to the class.

@@ -16,38 +16,44 @@
 		// @required -(void)requestTokenWithTokenListener:(id<YRTTokenDelegate> _Nonnull)tokenListener;
 		[Abstract]
 		[Export ("requestTokenWithTokenListener:")]
-		unsafe void RequestTokenWithTokenListener (YRTTokenDelegate tokenListener);
+		void RequestTokenWithTokenListener (YRTTokenDelegate tokenListener);
 
 		// @required -(void)invalidateToken:(NSString * _Nonnull)token;
 		[Abstract]
 		[Export ("invalidateToken:")]
-		unsafe void InvalidateToken (string token);
+		void InvalidateToken (string token);
 
 		// @required -(NSString * _Nonnull)httpAuthWithToken:(NSString * _Nonnull)token;
 		[Abstract]
 		[Export ("httpAuthWithToken:")]
-		unsafe string HttpAuthWithToken (string token);
+		string HttpAuthWithToken (string token);
 
 		// @required @property (readonly, copy, nonatomic) NSString * _Nonnull uid;
 		[Abstract]
 		[Export ("uid")]
-		unsafe string Uid { get; }
+		string Uid { get; }
 	}
 
-	// @interface YRTAnimatedImage : NSObject
-	[BaseType (typeof (NSObject), Name = "YRTAnimatedImage")]
-	interface YRTAnimatedImage {
-		// -(void)addFrameWithImage:(UIImage * _Nonnull)image duration:(double)duration;
-		[Export ("addFrameWithImage:duration:")]
-		unsafe void AddFrameWithImage (UIImage image, double duration);
-
+	// Members that YRTAnimatedImage and YRTAnimatedModel have in common.
+	// There is no native type behind this interface: it has neither [BaseType] nor
+	// [Protocol], so the binding generator copies its members into each inheriting class.
+	interface YRTAnimatedFrames {
 		// @property (readonly, nonatomic) NSArray<id<YRTAnimatedImageProvider>> * _Nonnull frames;
 		[Export ("frames")]
-		unsafe NSObject[] Frames { get; }
+		NSObject[] Frames { get; }
 
 		// @property (readonly, nonatomic) NSInteger loopCount;
 		[Export ("loopCount")]
 		int LoopCount { get; }
+	}
+
+	// @interface YRTAnimatedImage : NSObject
+	// frames and loopCount come from YRTAnimatedFrames.
+	[BaseType (typeof (NSObject), Name = "YRTAnimatedImage")]
+	interface YRTAnimatedImage : YRTAnimatedFrames {
+		// -(void)addFrameWithImage:(UIImage * _Nonnull)image duration:(double)duration;
+		[Export ("addFrameWithImage:duration:")]
+		void AddFrameWithImage (UIImage image, double duration);
 	}
 
 	// @protocol YRTAnimatedImageProvider
@@ -58,12 +64,12 @@
 		// @required @property (readonly, copy, nonatomic) NSString * _Nonnull imageId;
 		[Abstract]
 		[Export ("imageId")]
-		unsafe string ImageId { get; }
+		string ImageId { get; }
 
 		// @required @property (readonly, nonatomic, strong) NSData * _Nonnull data;
 		[Abstract]
 		[Export ("data")]
-		unsafe NSObject Data { get; }
+		NSObject Data { get; }
 	}
 
 	// @interface YRTAnimatedImageProviderFactory : NSObject
@@ -72,32 +78,25 @@
 		// +(id<YRTAnimatedImageProvider> _Nonnull)fromAnimatedImage:(YRTAnimatedImage * _Nonnull)animatedImage;
 		[Static]
 		[Export ("fromAnimatedImage:")]
-		unsafe NSObject FromAnimatedImage (YRTAnimatedImage animatedImage);
+		NSObject FromAnimatedImage (YRTAnimatedImage animatedImage);
 
 		// +(id<YRTAnimatedImageProvider> _Nonnull)fromData:(NSData * _Nonnull)data;
 		[Static]
 		[Export ("fromData:")]
-		unsafe NSObject FromData (NSData data);
+		NSObject FromData (NSData data);
 
 		// +(id<YRTAnimatedImageProvider> _Nonnull)fromFile:(NSString * _Nonnull)path;
 		[Static]
 		[Export ("fromFile:")]
-		unsafe NSObject FromFile (string path);
+		NSObject FromFile (string path);
 	}
 
 	// @interface YRTAnimatedModel : NSObject
+	// frames and loopCount come from YRTAnimatedFrames.
 	[BaseType (typeof (NSObject), Name = "YRTAnimatedModel")]
-	interface YRTAnimatedModel {
+	interface YRTAnimatedModel : YRTAnimatedFrames {
 		// -(void)addFrameWithModel:(id<YRTModelProvider> _Nonnull)model duration:(double)duration;
 		[Export ("addFrameWithModel:duration:")]
-		unsafe void AddFrameWithModel (IYRTModelProvider model, double duration);
-
-		// @property (readonly, nonatomic) NSArray<id<YRTAnimatedImageProvider>> * _Nonnull frames;
-		[Export ("frames")]
-		unsafe NSObject[] Frames { get; }
-
-		// @property (readonly, nonatomic) NSInteger loopCount;
-		[Export ("loopCount")]
-		int LoopCount { get; }
+		void AddFrameWithModel (IYRTModelProvider model, double duration);
 	}
 }
